The embedded-font settings for PDF saving can only be written as whole arrays. A caller who wants one more font must read the list, build a longer array and assign it back, and a slip there loses existing entries. Please offer AddAlwaysEmbeddedFont and AddExclusionEmbeddedFont, which append a single name, keep the rest, and return false when that exact name is already in the list.

ExclusionEmbeddedFonts is a pair of accessors over list 1: the getter returns GetFonts(1) and the setter hands the whole incoming array to SetFonts(1, value). AlwaysEmbeddedFonts is probably the same thing over list 0. Nothing there works on a single entry. To exclude one more font, a caller has to read the array, copy it into a longer one and assign that back, and assigning just the new name drops the others, which the property's summary conveys only as "replace-on-write behaviour". A list of font names is something people extend one at a time, so this is an awkward shape for the commonest change.

I want two public methods, one per list, both going through one private helper that takes the list number, just as the accessors go through GetFonts and SetFonts. The helper calls Module1.AddPdfFont once and does no clearing. The alternative is to build a longer array inside the wrapper and pass it to SetFonts, but that rewrites every existing entry to add one. A direct append leaves the stored entries alone, so a failure cannot cost the caller fonts that were already set.

Take list 1 holding "A" and "B". Today, assigning an array with only "C" to ExclusionEmbeddedFonts should leave "C" alone in the list, and keeping all three means passing "A", "B" and "C" together. With the new method, AddExclusionEmbeddedFont("C") leaves "A", "B", "C" and returns true. Calling it again with "C" returns false and never reaches the native add. The return value lets a caller tell the two outcomes apart without reading the list back.

The duplicate check is an exact, case-sensitive comparison through Array.IndexOf. I considered ignoring case, but whether the native side treats "c" and "C" as one font still has to be checked, and silently refusing a name it sees as distinct is worse than storing a harmless near-duplicate. So "c" is appended after "C". A null name throws ArgumentNullException after EnsureObject has run, the same order SetFonts uses for its array. I don't compare the two lists with each other: a name sitting in both is a question of precedence for the converter, and the exclusion setter passes its array on without such a comparison either.

The existing properties keep their behaviour, and the application object, which creates this wrapper with a parameterless constructor, needs no change. The font properties are overrides, so callers holding only the base type will not see the new methods; whether to declare them there is a separate decision. Tests should pin the order after an append, the false result with an unchanged list on a repeat, the case-sensitive match, the null exception leaving the list as it was, and that adding to one list leaves the other alone.

@@ -65,6 +65,24 @@
         }
 
         /// <summary>
+        /// Appends one font to AlwaysEmbeddedFonts and keeps the fonts already there. Returns false
+        /// when the list already holds exactly that name.
+        /// </summary>
+        public bool AddAlwaysEmbeddedFont(string font)
+        {
+            return AddFont(0, font);
+        }
+
+        /// <summary>
+        /// Appends one font to ExclusionEmbeddedFonts, with the same result as
+        /// AddAlwaysEmbeddedFont.
+        /// </summary>
+        public bool AddExclusionEmbeddedFont(string font)
+        {
+            return AddFont(1, font);
+        }
+
+        /// <summary>
         /// Height, width and scale setters go through EnsurePositive. After the finite check, any
         /// value at or below zero is refused before the native setter runs; for example, 0.0f or
         /// -2.5f throws ArgumentException.
@@ -124,6 +142,26 @@
                 fonts[i] = new string(Module1.GetPdfFont(setting, list, i));
             }
             return fonts;
+        }
+
+        unsafe bool AddFont(int list, string font)
+        {
+            EnsureObject();
+            if (font == null)
+            {
+                throw new ArgumentNullException();
+            }
+            // The comparison is exact, so names that differ only in case count as two fonts.
+            if (Array.IndexOf(GetFonts(list), font) >= 0)
+            {
+                return false;
+            }
+            // Unlike SetFonts, the native list is not cleared; the font goes after the others.
+            fixed (char* name = font)
+            {
+                Module1.AddPdfFont(GetNativePdfSetting(), list, name);
+            }
+            return true;
         }
 
         unsafe void SetFonts(int list, string[] fonts)
